Simplify how the three-argument GetData builds its result. It fills a growing collection and copies it out, although the platform array already fixes the number of records, and this hides a plain one-to-one wrapping. Callers must get the same results, including an empty array when the platform returns null.

The three-argument GetData gets an array of platform-independent records and has to return an array with one wrapper per record. Today it creates a List before it even calls the platform layer, wraps each record into it inside a foreach nested under a null check, and then copies the list with ToArray. Since data is already an array, its length is the length of the result. The list adds nothing except an intermediate buffer and a second copy, and the null case is only implied by falling past the if.

I want the two outcomes to stand apart. A null platform result returns a zero-length array straight away, and everything else is a direct array-to-array conversion. Array.ConvertAll from the standard library does exactly that, in order and one element at a time. A for loop over a preallocated array would also work, but it brings back index bookkeeping for something with no per-index logic. I use an anonymous delegate rather than a lambda because I don't know which language version the project is held to, and the delegate form compiles on older compilers too.

The type arguments on ConvertAll need care. The list is typed on the abstract class, so ToArray yields an array whose runtime element type is the abstract class. If I let the output type be the concrete wrapper, array covariance would still let it compile, but a caller storing another abstract instance into the result would hit an ArrayTypeMismatchException. Spelling out the abstract type as the output avoids that. The System.Collections.Generic import served the list, so it goes too.

With data null, the present code skips the loop and returns an empty array; the new code returns an empty array from the guard. With two records a and b, both give a two-element array wrapping a, then b. A test should pin down the null case, the order and length, and that the returned array's element type is the abstract class.

@@ -5,7 +5,6 @@
  * caller left out.
  */
 using System;
-using System.Collections.Generic;
 using SolteVo.Management.Abstract;
 
 namespace SolteVo.Management.Win32 {
@@ -41,16 +40,17 @@
         /// which are forwarded unchanged.
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Objects[] GetData(string Machine, string Username, string Password) {
-            List<SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Objects> result = new List<SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Objects>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Objects[] data = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfOS_Objects.GetData(Machine, Username, Password);
-            // This check means a null platform result comes back as a zero-length array, never as
-            // null.
-            if ((data != null)) {
-                foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Objects x in data) {
-                    result.Add(new PerfFormattedData_PerfOS_Objects(x));
-                }
+            // A null platform result comes back as a zero-length array, never as null.
+            if ((data == null)) {
+                return new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Objects[0];
             }
-            return result.ToArray();
+            // The output type is spelled out so that the array's element type is the abstract class.
+            return Array.ConvertAll<SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Objects, SolteVo.Management.Abstract.PerfFormattedData_PerfOS_Objects>(
+                data,
+                delegate(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfOS_Objects x) {
+                    return new PerfFormattedData_PerfOS_Objects(x);
+                });
         }
     }
 }
